Skid marks can fold over or twist when a locked wheel's path does anything other than roll forward across a surface. If a spinning car slides backwards, the next stretch of the mark is laid across the opposite way and crosses over itself, leaving a bow-tie where the path turned. When a wheel drops down a kerb, the cross direction is taken from a heading that points almost straight down, so the strip suddenly swings sideways or flips to a fixed world direction. Marks should stay flat, untwisted strips through reversals and steps.

Every new point stores a Side vector. The strip's two edges sit at At plus and minus Side times half the width. For the first point of a run, Side comes from Across(ground.normal, flat), the flat velocity. Every later point uses Across(ground.normal, point - last.At), the direction from the previous point. Across takes the cross product of the normal and that heading, normalises it, and falls back to Vector3.right when the product is below 0.000001 in squared length. Nothing compares the new Side with last.Side. The mesh is probably built by joining each point's pair of edge vertices to the previous point's pair, so the orientation of Side from one point to the next decides whether that quad is a rectangle or crosses over itself.

The first weakness is reversal. Suppose a car heads along +z on flat ground, so last.Side is (1,0,0). The wheels are locked and it slides backwards, so the next point lies 0.3 behind. The heading is (0,0,-0.3), and the cross of up with it gives a Side of (-1,0,0). The new point's "plus" vertex is now on the other edge from the previous point's "plus" vertex. The quad between them joins opposite corners and becomes a bow-tie, with a pinch where the path turned. Nothing in the code catches this, because gap is 0.3, which lies between Spacing and eight times Spacing.

The second weakness is a heading that points mostly along the normal, as when a wheel comes off a kerb. Take last.At at the origin and the new point at (0.03, -0.5, 0.01) with an upward normal. The gap is about 0.501, so the point is accepted. The cross product is (0.01, 0, -0.03). Its squared length is 0.001, well above the absolute threshold, so it is normalised to about (0.316, 0, -0.949). That turns the strip roughly 72 degrees against the previous (1,0,0), based on a few centimetres of sideways noise. A slightly different point could instead fall under the threshold and snap to Vector3.right, which on a slope is not even on the surface.

For the step case I am making the degeneracy test relative rather than absolute. The cross product's squared length is the squared heading length times sin squared of the angle to the normal. So requiring it to exceed 0.01 of the heading's squared length means the heading must lean more than about six degrees off the normal before it counts as a direction. The absolute check stays as a guard against a zero heading. In the kerb example 0.001 is below 0.01 times 0.251, so Across no longer trusts the heading.

It then uses a fallback: the previous point's Side projected onto the new surface. This keeps the strip's orientation through the step. Only if that projection vanishes, or no previous side exists, does it fall to world right projected onto the surface, and then world forward. Passing a reference vector is better than simply raising the absolute threshold, because any fixed world fallback can flip relative to the strip already drawn.

For the reversal I compare the new cross direction with last.Side. Within one surface their dot product has the sign of the dot product of the two headings, so a negative value means the path turned back by more than a right angle. Simply negating the new Side would remove the bow-tie, but the stretch would still fold back over the last one with its faces reversed.

Instead the run carries on in a new mark. This mirrors what the MostPoints branch already does for full marks. The new mark starts with a copy of the turning point, keeping its At, Born and Along but laid across the new heading, and then receives the new point. Both points of the first quad then share one Side, so it is a clean rectangle facing the same way as any ordinary stretch. Along carries over, so the texture and taper continue without restarting. Keeping Born means time order within the new mark still holds, so prefix trimming still works. The old mark keeps its points unchanged. If the reversal comes right after a single point, that old mark has fewer than two points and is recycled as an inactive mark. The local points variable is reassigned so that the following Add and the MostPoints check apply to the new mark.

The two call sites that start a run now pass Vector3.zero as the reference. Their heading is the flat velocity, which is longer than StartsAt whenever marking is true, so the fallback matters only on near-vertical ground. There the result is world right laid onto the surface instead of raw world right. The file header gains a sentence saying that a path that doubles back continues in a new mark. The Across documentation now describes the relative test and the fallback order. No caller-facing member changes: Tick, Break and Dispose keep their signatures and behaviour for ordinary forward skids.

A test should drive points forward along +z and then backward. It should check that the active mark changes at the turn, that the new mark's first two points share a Side of (-1,0,0), and that Along continues from the turning point. A second case should feed the kerb heading and check that the new Side equals the previous one. A third case, sideways drift of more than six degrees, should still follow the heading.

@@ -1,6 +1,7 @@
 /*
  * Draws skid marks for one car. Each Tick call looks at every wheel: it casts down to find ground,
  * then appends spaced points to that wheel's current mark while the wheels are locked and moving.
+ * A wheel whose path doubles back carries on in a new mark from the turning point.
  * It then ages every mark, recycles spent ones into a pool, hides those far from the camera, and
  * rebuilds the mesh of each visible mark that has changed. The raycast and mesh buffers, the
  * ground mask and the material are static, so every instance shares them. Break ends the current
@@ -141,7 +142,7 @@
                     points.Add(new Point
                     {
                         At = point,
-                        Side = Across(ground.normal, flat),
+                        Side = Across(ground.normal, flat, Vector3.zero),
                         Born = now,
                         Along = 0f,
                         Alpha = strength
@@ -165,7 +166,7 @@
                     mark.Points.Add(new Point
                     {
                         At = point,
-                        Side = Across(ground.normal, flat),
+                        Side = Across(ground.normal, flat, Vector3.zero),
                         Born = now,
                         Along = 0f,
                         Alpha = strength
@@ -173,10 +174,23 @@
                     continue;
                 }
 
+                Vector3 across = Across(ground.normal, point - last.At, last.Side);
+                // Turned back by more than a right angle since the last point, as when a spinning
+                // car slides backwards. Going on would cross this pair over the last one and fold
+                // the strip, so the run carries on in a new mark that starts at the turning point,
+                // laid across the new heading. Along and Born carry over as at MostPoints.
+                if (Vector3.Dot(across, last.Side) < 0f)
+                {
+                    m_active[i] = mark = NewMark();
+                    points = mark.Points;
+                    last.Side = across;
+                    points.Add(last);
+                }
+
                 Point next = new Point
                 {
                     At = point,
-                    Side = Across(ground.normal, point - last.At),
+                    Side = across,
                     Born = now,
                     Along = last.Along + gap,
                     Alpha = strength
@@ -260,13 +274,24 @@
         }
 
         /// <summary>
-        /// Returns a unit vector across the heading on the surface. It falls back to world right
-        /// when the cross product is near zero.
-        /// </summary>
-        private static Vector3 Across(Vector3 normal, Vector3 heading)
+        /// Returns a unit vector across the heading on the surface. A heading that is zero or
+        /// within about six degrees of the normal, as when a wheel drops off a kerb, says little
+        /// about direction, so the fallback laid onto the surface is used instead. Without a
+        /// usable fallback it is world right laid onto the surface, then world forward.
+        /// </summary>
+        private static Vector3 Across(Vector3 normal, Vector3 heading, Vector3 fallback)
         {
             Vector3 side = Vector3.Cross(normal, heading);
-            return side.sqrMagnitude > 0.000001f ? side.normalized : Vector3.right;
+            // The cross product's length is the heading's length times the sine of its angle to
+            // the normal, so this asks for a sine above 0.1.
+            if (side.sqrMagnitude > 0.01f * heading.sqrMagnitude && side.sqrMagnitude > 0.000001f)
+                return side.normalized;
+
+            side = Vector3.ProjectOnPlane(fallback, normal);
+            if (side.sqrMagnitude > 0.000001f)
+                return side.normalized;
+            side = Vector3.ProjectOnPlane(Vector3.right, normal);
+            return side.sqrMagnitude > 0.000001f ? side.normalized : Vector3.forward;
         }
 
         /// <summary>
